Hovering over a building tints only part of it when the model is built from several meshes. One piece turns white and the rest keeps its normal colours, so the highlight looks broken and it is unclear what a click will act on. The whole building should turn white while the pointer is over it, including pieces that are inactive at the start and switched on later, and every piece should get its own original colour back once the pointer leaves. Single-mesh buildings should look as they do now, and pressing and releasing on a building should keep working.

The highlight is driven by one field, mainRenderer, which Start fills with GetComponentInChildren<Renderer>(). That call returns a single component, the first match on the object or below it. Everything that follows is built on that one renderer: defaultColors has one entry per material of it, the hover branch in Update paints its materials white, and the other branch puts its colours back. A second or third renderer under the same building is never looked at, so it is neither tinted nor recorded.

Take a building with two child renderers of one material each, a wall with colour (0.5, 0.5, 0.5, 1) and a roof with colour (1, 0, 0, 1), where the wall is found first. Under the present lines defaultColors has length 1 and holds the grey. On hover the wall becomes (1, 1, 1, 1) and the roof stays red. With the new lines both renderers are collected, the recorded colours are grey for index 0 and red for index 1, hover turns both white, and leaving gives back grey and red respectively.

The fix is to hold all renderers and one colour array per renderer, so mainRenderer becomes mainRenderers and defaultColors becomes an array of arrays. Both fields are private, so renaming the first and changing the type of the second affects nothing outside the class. The outer index is the renderer and the inner index is the material slot, which keeps the lookup as direct as the present one.

I considered flattening everything into one list of Material objects gathered in Start. It would be shorter, but the present code asks the renderer for its materials again on each Update, so a material swapped in at runtime still receives the tint. A stored list would keep painting the old instance. I prefer to keep going through the renderer. I do read the materials array once per renderer in each pass, because the property returns a fresh array on every access and the present restore loop reads it in both its condition and its body. With more renderers involved, that habit would multiply.

Update currently has two separate loops with the same _Color check, one for white and one for the saved colours. Turning each into a nested loop would bury the mouse handling, so I move the walk into one private method, TintBuilding, which takes whether the building is highlighted and picks white or the saved colour for each slot. Update then calls it with true in the hover branch and false in the other. The calls sit where the loops were, so the tint is still applied before the press is examined, and the arming of ishitBuildingDown is untouched.

I pass true to GetComponentsInChildren so that inactive children are included. The default would skip them, and a piece that gets switched on after Start would then stay untinted beside a white building, which is the same fault again. Including them means their original colours are recorded up front, and painting a hidden renderer's material has no visible effect.

Widening the set brings in renderers that could not cause trouble before, so two checks are needed. If one of several pieces is destroyed during play, asking it for its materials would throw in every Update and take the click handling down with it, so TintBuilding skips a renderer that compares equal to null. Similarly, a child may have an empty material slot, and calling HasProperty on a null entry would throw in Start. Both places therefore test the material for null before asking about _Color.

Materials without _Color behave as before. If the roof had two slots and the second lacked the property, its colour array would have length 2 with the default (0, 0, 0, 0) in the second entry, and the restore never reads that entry because it applies the same check. The comment in Start that credits Update with this has to name TintBuilding instead. One existing assumption also remains: if other code gave a renderer more materials than it had in Start, the restore would index past the recorded colours, as it does today. I leave that alone, since it probably does not happen here.

Some side effects deserve a mention. Every kind of renderer below the building is now tinted, so a particle effect or sprite parented to it turns white too if its material has _Color. Reading materials also gives each piece its own material instances, which may cost some batching on large models. And a building with no renderer at all currently fails in Start on the null mainRenderer; with an empty array it simply has no highlight and can still react to the mouse.

A test should build an object with two child renderers of different colours, make the hover check succeed, and assert that both are white, then make it fail and assert that each has its own colour back. Further cases should cover a child that is inactive during Start and activated before the hover, a child destroyed between Start and the hover, and a renderer mixing a material with _Color and one without. A single-renderer building should be pinned as well, to show that its tint and restore are unchanged.

@@ -10,24 +10,30 @@
 {
     public string sceneName;
 
-    private Renderer mainRenderer;
-    private Color[] defaultColors;
+    private Renderer[] mainRenderers;
+    // Indexed by renderer first, then by material slot.
+    private Color[][] defaultColors;
 
     private bool ishitBuildingDown;
 
     void Start()
     {
         ishitBuildingDown = false;
-        mainRenderer = GetComponentInChildren<Renderer>();
-        defaultColors = new Color[mainRenderer.materials.Length];
-        for (int i = 0; i < mainRenderer.materials.Length; i++)
+        // Inactive parts are included so that one switched on later is highlighted as well.
+        mainRenderers = GetComponentsInChildren<Renderer>(true);
+        defaultColors = new Color[mainRenderers.Length][];
+        for (int i = 0; i < mainRenderers.Length; i++)
         {
-            Material m = mainRenderer.materials[i];
-            // Materials without a _Color property keep a default entry here; Update never reads
-            // that entry because it applies the same check.
-            if (m.HasProperty("_Color"))
+            Material[] materials = mainRenderers[i].materials;
+            defaultColors[i] = new Color[materials.Length];
+            for (int j = 0; j < materials.Length; j++)
             {
-                defaultColors[i] = m.color;
+                // Materials without a _Color property keep a default entry here; TintBuilding
+                // never reads that entry because it applies the same check.
+                if (materials[j] != null && materials[j].HasProperty("_Color"))
+                {
+                    defaultColors[i][j] = materials[j].color;
+                }
             }
         }
     }
@@ -36,13 +42,7 @@
     {
         if (isRayColBuilding())
         {
-            foreach (var m in mainRenderer.materials)
-            {
-                if (m.HasProperty("_Color"))
-                {
-                    m.color = Color.white;
-                }
-            }
+            TintBuilding(true);
             // A press over the building only arms the flag, so the scene changes on release, not
             // on press.
             if (Input.GetMouseButtonDown(0))
@@ -60,20 +60,31 @@
         }
         else
         {
-            for (int i = 0; i < mainRenderer.materials.Length; i++)
-            {
-                Material m = mainRenderer.materials[i];
-                if (m.HasProperty("_Color"))
-                {
-                    m.color = defaultColors[i];
-                }
-            }
+            TintBuilding(false);
         }
         // Any release clears the flag, so pressing on the building, dragging off and releasing
         // elsewhere does not trigger a later change.
         if (Input.GetMouseButtonUp(0))
         {
             ishitBuildingDown = false;
+        }
+    }
+
+    // Paints every part of the building white, or gives each part its recorded colours back.
+    private void TintBuilding(bool highlighted)
+    {
+        for (int i = 0; i < mainRenderers.Length; i++)
+        {
+            // A part destroyed after Start must not stop the others from being tinted.
+            if (mainRenderers[i] == null) continue;
+            Material[] materials = mainRenderers[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] != null && materials[j].HasProperty("_Color"))
+                {
+                    materials[j].color = highlighted ? Color.white : defaultColors[i][j];
+                }
+            }
         }
     }
 
